A fabrication machine setup with a negative, NaN or infinite work area dimension currently reports itself as valid, and its text looks like any other setup. Such a setup should report itself invalid, say which dimension is wrong and why, and show that in its displayed text, so a bad machine size is noticed before it reaches G-code. Zero dimensions and null setups should behave as they do now.

The wrapper's IsValid asks only whether Value is non-null, so any profile object passes, whatever work area it carries. ToString then formats the three dimensions with the "0" format and puts them after the name and controller without comment. A machine with a negative width is therefore indistinguishable from a good one unless somebody reads the numbers closely. The setup component wraps a profile and passes it on, and the laser, drag knife and tangential knife components use the same wrapper, so this type is the common point where a nonsensical size can be recognised.

I could reject bad numbers where the profile is built, but that would cover only one source of wrapped profiles. Grasshopper already gives goo types a place for this: IsValid for the verdict and IsValidWhyNot for the explanation. I put the check in one private method that returns the first problem found, or null if there is none, and let both properties and ToString read from it, so the verdict and the explanation cannot disagree. Correcting the value, for instance by taking its absolute value, would hide a wiring mistake, so I only report it.

Take a profile measuring -600 by 400 by 100. Today IsValid is true and the text ends in "-600x400x100 mm". Afterwards IsValid is false, IsValidWhyNot says "Work area X is negative (-600 mm)", and the text gains " | Invalid: " followed by that message. A width of -0.4 shows why the text needs the reason as well: the rounding makes it read as zero, while the message carries the unrounded value. For 600.4 by 400 by 100, the result stays valid and the text still ends in "600x400x100 mm".

NaN needs its own test, because it compares false against everything and would slip past a plain "less than zero" check; infinity is caught in the same condition. Zero I deliberately leave valid. A flat cutting machine may reasonably have no Z travel, and a zero may also mean "not set" in existing definitions, so refusing it could break setups that work today. When Value is null, the method finds no work area problem, so IsValid is still false through the null test, IsValidWhyNot falls back to the base explanation, and ToString returns its existing null text before reaching the new part.

Tests should pin a negative value on each axis, NaN, infinity, zero, a null value and the unchanged text of an ordinary profile. With two bad axes, only the first in X, Y, Z order is named. A default profile should also be asserted valid; that probably holds, but its defaults live elsewhere and need checking. It also remains to be checked how the cutting components react to an invalid wrapper, since they may still read the profile inside it.

@@ -24,7 +24,30 @@
         /// upstream data; a null value stays null.
         /// </summary>
         public override IGH_Goo Duplicate() => new GH_FabricationMachineProfile(Value?.Duplicate());
-        public override bool IsValid => Value != null;
+        /// <summary>
+        /// A wrapper is valid when it holds a profile whose work area dimensions are all finite
+        /// and not negative. Zero is accepted, since a flat machine may have no Z travel.
+        /// </summary>
+        public override bool IsValid => Value != null && FindWorkAreaProblem() == null;
+        public override string IsValidWhyNot => FindWorkAreaProblem() ?? base.IsValidWhyNot;
+        /// <summary>
+        /// Describes the first unusable work area dimension in X, Y, Z order, or returns null when
+        /// there is none or no profile is held.
+        /// </summary>
+        private string FindWorkAreaProblem()
+        {
+            if (Value == null) return null;
+            return DescribeBadDimension("X", Value.WorkAreaX)
+                ?? DescribeBadDimension("Y", Value.WorkAreaY)
+                ?? DescribeBadDimension("Z", Value.WorkAreaZ);
+        }
+        private static string DescribeBadDimension(string axis, double size)
+        {
+            // NaN compares false against everything, so it needs its own test.
+            if (double.IsNaN(size) || double.IsInfinity(size)) return $"Work area {axis} is not a finite number";
+            if (size < 0) return $"Work area {axis} is negative ({size} mm)";
+            return null;
+        }
         public override string TypeName => "Fabrication Machine Setup";
         public override string TypeDescription => "Laser, drag knife, and tangential knife machine setup";
         public override string ToString()
@@ -32,7 +55,10 @@
             if (Value == null) return "Null Fabrication Machine Setup";
             // Dimensions use the "0" format and are rounded to whole numbers, so a 600.4 by 400 by
             // 100 area shows as "600x400x100 mm".
-            return $"{Value.Name} | {Value.Controller} | {Value.WorkAreaX:0}x{Value.WorkAreaY:0}x{Value.WorkAreaZ:0} mm";
+            string summary = $"{Value.Name} | {Value.Controller} | {Value.WorkAreaX:0}x{Value.WorkAreaY:0}x{Value.WorkAreaZ:0} mm";
+            // Rounding can hide a small negative size, so the reason is spelled out as well.
+            string problem = FindWorkAreaProblem();
+            return problem == null ? summary : $"{summary} | Invalid: {problem}";
         }
     }
 
